When a background effect region is read from data with an empty type, a width or height that is not positive, or a negative duration, nothing is said. The region then has no effect, or never goes away, and whoever wrote the data has to guess why. Loading should report such values clearly enough to find the faulty entry, while still accepting the data exactly as it does now.

ReadData copies type, value, duration and the four box numbers from the dictionary straight into the def and stops there. Whatever the reader hands back is accepted, so a slip in the data only shows up later as odd gameplay. A box with a width or height of zero or less has no interior, so a hit test on it can probably never succeed. A negative duration is probably treated like zero, which means a region meant to be temporary stays for good. An empty type most likely matches no effect at all. Absent keys probably come back as zero or an empty value, so a forgotten width would land in the same group.

The place to speak up is the end of ReadData, where all the values are known and can still be tied to one entry. Checking during hit tests or the countdown would repeat the message many times, far from the cause. I considered throwing, but one poor region would then probably stop a whole background from loading where today it loads. Falling back to default sizes would also change what the data means. So the values stay exactly as read and a warning is logged through Unity's own log. One warning lists every problem of the entry, with its type and x and y position, since a background can hold several regions.

Take an entry with type speed_multiplier, x 10, y 0, width 0, height 40 and duration 2. Today it fills the def in silence. With the check it fills the def with the same numbers and logs "Background effect region 'speed_multiplier' at 10, 0: size 0 by 40 covers no point". An entry with an empty type at 0, 0, size 64 by 64 and duration -1 gives one warning with two parts, joined by a semicolon: the type is missing or empty, and duration -1 is negative, so the region never expires.

Some values look suspicious but must stay quiet. A duration of zero is a sensible way to ask for a permanent region, so only values below zero are reported. A value of zero is legitimate too: the stone wall sets a speed multiplier of 0 on purpose, so I leave value alone. Negative x and y are plausible offsets and are not questioned either. The wall also assigns its def fields directly instead of supplying a dictionary, so the check in ReadData does not concern it.

A test should pin down that a good entry logs nothing, including one with duration 0 and value 0, and that each of the three faults produces exactly one warning containing the offending number or the note about the type. It should also cover an entry with several faults giving a single warning, and confirm that Effect, Duration and Region hold the values as read afterwards. The summary on ReadData needs a sentence about this, because the method now does more than read keys.

@@ -34,7 +34,8 @@
 
             /// <summary>
             /// Reads the keys type, value, duration, x, y, width and height; PauseBackground is
-            /// left as it was.
+            /// left as it was. Values the region cannot work with are kept as read, but are logged
+            /// as a warning.
             /// </summary>
             public void ReadData(Dictionary<string, object> data)
             {
@@ -46,6 +47,36 @@
                 Region.y = sr.Int("y");
                 Region.width = sr.Int("width");
                 Region.height = sr.Int("height");
+
+                WarnAboutUnusableValues();
+            }
+
+            /// <summary>
+            /// Logs a single warning that lists every unusable value. A box without positive width
+            /// and height contains no point, and a negative duration never counts down, just like
+            /// zero; zero itself is the normal way to ask for a permanent region.
+            /// </summary>
+            void WarnAboutUnusableValues()
+            {
+                List<string> problems = new List<string>();
+                if (string.IsNullOrEmpty(Effect))
+                {
+                    problems.Add("type is missing or empty");
+                }
+                if (Region.width <= 0 || Region.height <= 0)
+                {
+                    problems.Add("size " + Region.width + " by " + Region.height + " covers no point");
+                }
+                if (Duration < 0)
+                {
+                    problems.Add("duration " + Duration + " is negative, so the region never expires");
+                }
+
+                if (problems.Count > 0)
+                {
+                    UnityEngine.Debug.LogWarning("Background effect region '" + Effect + "' at " + Region.x + ", " + Region.y
+                        + ": " + string.Join("; ", problems.ToArray()));
+                }
             }
         }
 
